On Android, the choice of the channel started at program start offers only None and SetLastChannel. If the stored mode is one of the other two, the row still shows its caption, but the popup does not contain it and marks nothing as current. Once the user picks something else to look, there is no way back to the stored mode in that dialog.

The popup should offer the stored mode, marked as current while it is shown, until a different mode is saved. Everything outside Android should stay as it is, and so should Android when the stored mode is None or SetLastChannel.

The row and its popup disagree about what is possible. GetValue returns the caption of whatever Options.SetLastChannelOnStartMode holds, with no regard to platform. The popup and OnOK both walk _Modes, and on Android the constructor has replaced that array with just None and SetLastChannel. So a stored SetFirstChannelInList or ChannelList is displayed faithfully and then is absent from the very list the user opens to change it.

The comment in the constructor already admits half of this: a stored mode missing from the short list is still shown by its caption, and OnOK finds no match and returns NoChanged. That is harmless while the user leaves the row alone. It stops being harmless when the popup is opened. No entry equals currentValue, so currentItemInList is never set and nothing is marked. If the user then picks None out of curiosity, the old caption cannot be chosen again, and pressing OK gives the old mode up.

Such a value on Android is probably rare, since the popup there never offers it. It could still arrive with settings carried over from another platform or through a default set elsewhere; I have not established which. The constructor's own comment treats the case as one that can happen, and that is reason enough to handle it properly.

One way out would be to quietly replace an unlisted stored mode with None or SetLastChannel. I reject that, because opening a dialog would then alter a setting the user never touched. Another would be to drop the narrowing altogether, but that would present Android users with modes the file deliberately keeps from them. Offering the stored mode and nothing further sits between the two: it introduces no mode that is not already in force.

The smallest version would keep the constructor's narrowing and append the stored mode to the short array there. The trouble is that this takes a snapshot. If the dialog saves None and the same model goes on being used, the array would still carry the old mode, and the popup would go on offering something that is no longer stored. I prefer to work out the offered modes each time they are needed, from the setting as it stands at that moment. The constructor then has nothing left to do but call CreateView, and _Modes keeps all four modes on every platform.

The rule itself is short. Outside Android, IsOffered says yes to every mode. On Android it says yes to None and SetLastChannel, and to any other mode only when it equals the stored one. GetOfferedModes walks _Modes in order and collects what passes, so the kept mode takes its usual place in the sequence. The popup and OnOK must both use this one list. If only the popup did, they would again work from different sets of modes, which is the kind of mismatch I am removing.

Take Android with ChannelList stored and an empty list passed to OpenPopupMenuHelper. Under the present lines the popup receives two captions, for None and SetLastChannel, and currentItemInList keeps whatever value it came in with. Under the new lines it receives three, with ChannelList last, and currentItemInList becomes 2, provided the captions are distinct. If the user picks None and opens the popup again before pressing OK, the index becomes 0 and ChannelList is still there to return to, because the stored setting has not moved.

Now take Android with SetLastChannel stored. Both versions give two captions and mark index 1, since the stored mode is already in the short list and each mode is visited only once, so no duplicate entry can appear. On other platforms all four modes are listed in the same order as today. In OnOK, the ChannelList caption left untouched on Android now finds a match, but that match equals the stored mode, and OnOK writes only when the two differ. The outcome is NoChanged, exactly as before.

There is one more edge to respect. A stored value outside the four known modes must not turn into an extra popup entry. Because GetOfferedModes only filters _Modes and never adds the stored value directly, such a value is simply not offered, as today. GetOfferedModes also reads the setting once and returns a finished list, so OnOK saving a mode during its loop cannot disturb what it is walking through. The comments need care as well: the header has to mention the extra entry, and the summary on _Modes can no longer say that the list is only for use outside Android.

Tests should pin the popup contents and the marked index on Android for each of the four stored modes, and the full four entries elsewhere. I would also check the round trip: with ChannelList stored, choosing None and then ChannelList again before OK yields NoChanged and leaves the setting alone. Finally, saving None should yield Changed, and a popup opened after that should be back to two entries. That last case is the one a snapshot taken in the constructor would fail.

@@ -1,7 +1,9 @@
 /*
  * Chooses which channel is started when the program starts, stored in
  * Options.SetLastChannelOnStartMode. On Android the choices are narrowed to None and
- * SetLastChannel. GetModeCaption supplies the localised text for the current value, for the popup
+ * SetLastChannel; a stored mode outside these two is offered as well, so that it can be picked again
+ * until a different mode is saved.
+ * GetModeCaption supplies the localised text for the current value, for the popup
  * entries and for mapping the chosen text back. OnOK writes only when a listed mode is matched and
  * differs from the stored one.
  */
@@ -12,27 +14,22 @@
 	internal class SetLastChannelMode: BaseModel
 	{
 		/// <summary>
-		/// The full list used outside Android.
+		/// All modes, in the order in which the popup lists them. GetOfferedModes picks from
+		/// these the ones that suit the platform.
 		/// </summary>
 		private Options.ESetLastChannelMode[]	_Modes		=	new Options.ESetLastChannelMode[] {Options.ESetLastChannelMode.None, Options.ESetLastChannelMode.SetLastChannel,  Options.ESetLastChannelMode.SetFirstChannelInList, Options.ESetLastChannelMode.ChannelList };
 
 
 		public SetLastChannelMode(UIC.DialogPanels.BaseDlgPanel context):base(context)
 		{
-			if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.ECpcPlatform.Android)
-			{
-				// Replaced before CreateView, so the view, the popup and OnOK all use the two
-				// Android modes. A stored mode missing from this list is still shown by its
-				// caption, but OnOK finds no match and returns NoChanged.
-				_Modes = new Options.ESetLastChannelMode[] { Options.ESetLastChannelMode.None, Options.ESetLastChannelMode.SetLastChannel };
-			}
 			CreateView(context, null);
 		}
 
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
 			string v = GetValueFromUI();
-			foreach (Options.ESetLastChannelMode qq in _Modes)
+			// The same modes as in the popup, so every entry that can be picked can be matched.
+			foreach (Options.ESetLastChannelMode qq in GetOfferedModes())
 			{
 				if (v == GetModeCaption(qq))
 				{
@@ -51,13 +48,48 @@
 		#region setLastChannelMode: задава кой канал се включва при старт
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int currentItemInList)
 		{
-				foreach (Options.ESetLastChannelMode qq in _Modes)
+				foreach (Options.ESetLastChannelMode qq in GetOfferedModes())
 				{
 					string s = GetModeCaption(qq);
 					// The entry is marked by the index it will take before it is appended.
 					if (s == currentValue) currentItemInList = list.Count;
 					list.Add(s);
 				}
+		}
+		#endregion
+
+
+		#region GetOfferedModes: the modes that can be picked
+		/// <summary>
+		/// Tells whether a mode can be picked on the current platform while the given mode is stored.
+		/// </summary>
+		private static bool IsOffered(Options.ESetLastChannelMode mode, Options.ESetLastChannelMode stored)
+		{
+			if (CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.ECpcPlatform.Android) return true;
+			switch (mode)
+			{
+				case Options.ESetLastChannelMode.None:
+				case Options.ESetLastChannelMode.SetLastChannel:
+					return true;
+				default:
+					// The other modes are not offered on Android, except the one already in force.
+					return mode == stored;
+			}
+		}
+
+		/// <summary>
+		/// Built anew on each call, because the stored mode may have been saved since the last one.
+		/// A stored value that is not in _Modes is never offered.
+		/// </summary>
+		private List<Options.ESetLastChannelMode> GetOfferedModes()
+		{
+			Options.ESetLastChannelMode stored = Options.SetLastChannelOnStartMode;
+			List<Options.ESetLastChannelMode> offered = new List<Options.ESetLastChannelMode>();
+			foreach (Options.ESetLastChannelMode qq in _Modes)
+			{
+				if (IsOffered(qq, stored)) offered.Add(qq);
+			}
+			return offered;
 		}
 		#endregion
 
